A commercial death entry keeps its date, pig count and weight only as text, so every screen or report that wants to total the pigs, add up weights or group by day has to interpret that text itself, and may do it differently. Let an entry give its death date as a day and its pig count and weight as numbers, independent of the machine's regional settings. A blank or unreadable value must not pass for zero, and callers should be able to tell the two apart. The stored texts and the existing set of properties must stay exactly as they are.

The class stores what it is given. The setters for deathDate, pigCount and weight assign the string to a private field, and the header comment says outright that pigCount "3" and weight "45" stay as those exact strings, with conversion left to callers. That is fine for display and for passing a row along, but it pushes the same small parsing job onto everyone who wants a sum or a comparison.

The cost of leaving it there is disagreement more than typing. One caller may parse a weight with the current culture and another with the invariant one, and a text such as "45.5" can then mean different things on two machines. One may treat a blank count as zero, another may throw. The meaning of these three texts belongs to the entry, so I want the entry to provide one reading of them.

The main constraint is how the class is used. The commercial death page calls GetTableFromModel with this type and clones the result, so the shape of the model probably becomes the columns of a table. If I exposed the numeric forms as public properties, that table would probably gain columns nobody asked for. Methods avoid that, so each typed reading is a method, and the header comment explains why, because the next person will otherwise be tempted to turn them into properties.

Changing the types of the existing properties is the other obvious route, and I reject it. Any code that assigns or binds a string would stop compiling or behave differently, and an odd text that came in from storage could no longer be held at all. The strings stay the source of truth, and the typed readings are worked out from the private fields on each call, so there is no second copy that could go stale after a setter runs.

For the result I choose nullable values. A plain int would force me to invent a number for a blank count, and zero is exactly the wrong one, since an entry with no count would vanish quietly into a total. With null, pigCount "3" reads as 3, while an empty text, a null field and "abc" all read as null, and the caller has to decide what to do with that.

Null alone still merges two situations, a field nobody filled in and a field holding something that makes no sense. The first is ordinary and the second deserves attention. So I add one more method that answers whether any of the three texts is filled in yet cannot be read. With pigCount "3", weight "45" and a blank deathDate it gives false; change the count to "3 head" and it gives true. A text of only spaces counts as blank.

The numbers are parsed with the invariant culture. For the count I use the ordinary integer style, so surrounding spaces and a leading sign are accepted and "3.5" is refused, since a fraction of a pig is not a count. I leave a negative number readable: whether "-1" is a correction or a mistake is a judgement for the caller, and hiding it behind null would only make it harder to notice.

The weight needs a decimal point, so "45" reads as 45 and "45.5" as 45.5. I deliberately leave the thousands separator out of the accepted style. With it allowed, decimal parsing would take "1,5" as 15, a tenfold error for someone who typed a decimal comma. Refusing it gives null and raises the unreadable answer, which is far easier to spot than a wrong total. The price is that "1,250" is refused too, and I accept that. Decimal rather than double keeps sums of such texts exact.

The date is the delicate one, because nothing in the class says which layout arrives. Free-form parsing would accept "3/5/2021" and silently choose between March and May. I accept only year-first layouts, with dashes or slashes, optionally followed by a time with seconds, plus the dashed layout with a T before the time. Single and double digit months both match, so "2021-03-05" and "2021/3/5 0:00:00" give the same day. Any time of day is dropped, since the purpose is grouping and comparing by day. I still have to check that the stored dates probably fall within these layouts; if another unambiguous one turns up, the list is the single place to extend.

I leave the other strings of the entry alone. The date, count and weight are what one totals or groups by, and giving every text a typed twin would widen the class without a need behind it. I also avoid deriving an average weight from count and weight, because nothing here says whether the weight belongs to the whole entry or to one animal, and a guess there would produce plausible but wrong figures.

Compatibility is otherwise simple. The properties keep their names, types and accessors, the no-argument construction used by the page still works, and nothing runs unless a caller asks for it. The file needs the System and System.Globalization namespaces for the date type, the cultures and the number styles. The header sentence saying that conversion is left to callers stops being true, so it has to be reworded along with the behaviour.

Tests should pin the values above: "3" and "45.5" read as numbers, "1,5" and "3.5" refused as weight and count respectively, "2021/3/5 0:00:00" and "2021-03-05" equal, and "3/5/2021" refused. They should run under a culture with a decimal comma as well, to prove the regional setting has no influence. One more should confirm that reading leaves each string property as it was assigned, and another that the type's public property names are the same as before, since the table built for the page probably depends on them.

@@ -3,8 +3,13 @@
  * private field. It records farm, order and serial codes, the date, room and batch, the death type
  * and reason, a count and weight, the responsible manager and creator and update fields. pigCount
  * and weight are strings, so for example pigCount "3" and weight "45" are kept as those exact
- * strings, and turning them into numbers is left to callers.
+ * strings. The Get methods read deathDate, pigCount and weight as a day and as numbers and leave
+ * the texts untouched. They are methods, not properties, so that the set of properties stays as it
+ * is for code that builds a table from this model.
  */
+using System;
+using System.Globalization;
+
 namespace DataModule.Model.Client.GoodsPigManager
 {
 	public class M_t_commercialDeath : GenericClass
@@ -31,6 +36,23 @@
 		/// </summary>
 		private	string _serialNum;
 		private	string _manager;
+
+		/// <summary>
+		/// Year-first layouts accepted for deathDate. Day-first and month-first texts are left out
+		/// because one cannot be told from the other.
+		/// </summary>
+		private static readonly string[] deathDateFormats =
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s",
+			"yyyy-M-d'T'H:m:s"
+		};
+		/// <summary>
+		/// Allows no thousands separator, so "1,5" is refused instead of being read as 15.
+		/// </summary>
+		private const NumberStyles weightStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 		#endregion
 
 		public string id
@@ -53,6 +75,20 @@
 			get {return _deathDate;}
 			set {_deathDate=value;}
 		}
+		/// <summary>
+		/// The day in deathDate without any time of day, or null when the text is blank or in none
+		/// of the accepted year-first layouts.
+		/// </summary>
+		public DateTime? GetDeathDay()
+		{
+			DateTime day;
+			if (DateTime.TryParseExact(_deathDate, deathDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces, out day))
+			{
+				return day.Date;
+			}
+			return null;
+		}
 		public string roomNumber
 		{
 			get {return _roomNumber;}
@@ -73,10 +109,34 @@
 			get {return _pigCount;}
 			set {_pigCount=value;}
 		}
+		/// <summary>
+		/// pigCount as a whole number, or null when the text is blank or not a whole number.
+		/// </summary>
+		public int? GetPigCountNumber()
+		{
+			int count;
+			if (int.TryParse(_pigCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+			{
+				return count;
+			}
+			return null;
+		}
 		public string weight
 		{
 			get {return _weight;}
 			set {_weight=value;}
+		}
+		/// <summary>
+		/// weight as a number with "." as decimal point, or null when the text is blank or unreadable.
+		/// </summary>
+		public decimal? GetWeightNumber()
+		{
+			decimal number;
+			if (decimal.TryParse(_weight, weightStyle, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
 		}
 		public string deathReason
 		{
@@ -113,5 +173,16 @@
 			get {return _manager;}
 			set {_manager=value;}
 		}
+
+		/// <summary>
+		/// True when deathDate, pigCount or weight is filled in but cannot be read. The null results
+		/// of the Get methods alone do not tell such a text from a blank one.
+		/// </summary>
+		public bool HasUnreadableValue()
+		{
+			return (!string.IsNullOrWhiteSpace(_deathDate) && !GetDeathDay().HasValue)
+				|| (!string.IsNullOrWhiteSpace(_pigCount) && !GetPigCountNumber().HasValue)
+				|| (!string.IsNullOrWhiteSpace(_weight) && !GetWeightNumber().HasValue);
+		}
 	}
 }
